The daily candle returned for each Bitget symbol is always stamped with a trading day that starts at 09:00 local time. Anyone who counts the day from another hour, such as midnight or the exchange's own day boundary, gets dates on the wrong day for part of every day. Callers should be able to choose the start hour. The current 09:00 behaviour stays the default, and an hour outside the clock is rejected.

GetTodayOHLCAsync does not use the candle's own timestamp as the OHLC's DateTime. Each task takes DateTime.Now and works out marketOpenTime. If the current hour is below 9, the open is yesterday at 09:00. Otherwise it is today at 09:00. That value goes into the OHLC stored in tempDic and passed to Event_Delegate_BitgetApiRead. The 9 is written three times in that block, and nothing outside the method can change it. A caller whose day starts at another hour has no way to get matching dates short of rewriting every stored OHLC afterwards.

I want an optional trailing parameter, marketOpenHour, with a default of 9. Both current calls pass only the symbol list and the market type, so they compile unchanged and get exactly the dates they get today. I considered reading the hour from the candle timestamp, which the method already parses into openTime. The comment inside the Dispatcher action, however, says the market open time is used on purpose instead of openTime. So the existing rule stays, and only its constant becomes a parameter. A whole TimeSpan would also cover half-hour offsets, but every comparison here uses currentTime.Hour. An integer hour fits the existing arithmetic without turning it into minute maths.

The value is checked at the top of the method, before any task is started. An hour below 0 or above 23 throws ArgumentOutOfRangeException. Since the method is async, the exception surfaces when the returned task is awaited, not at the call itself. I prefer failing early to letting AddHours produce a nonsense date on every candle. An hour of 0 is a valid edge: the test currentTime.Hour < 0 is never true, so the open is always today at 00:00. An hour of 23 puts almost the whole day on yesterday's date.

With the default, the results are as today. At 08:30 the open is yesterday at 09:00, and at 10:00 it is today at 09:00. With marketOpenHour set to 0, at 08:30 the open becomes today at 00:00 instead of yesterday at 09:00. With it set to 12, at 10:00 the open becomes yesterday at 12:00. The comment above this block states 09:00 as fixed, so I reword it to name the parameter and keep 09:00 as the default example. I also replace the one-line Korean comment over the method with an XML summary that documents the new parameter.

A test should pin down four things. Omitting the argument yields the same dates as before. Hours 0 and 23 produce today's and yesterday's dates at the times described above. Values of -1 and 24 fault the returned task with ArgumentOutOfRangeException, and no request is made. The Dispatcher.Invoke call and the shared HttpClient mean a unit test probably needs a running dispatcher and network access, so the date rule may be easiest to verify through an integration run with a handler attached to Event_Delegate_BitgetApiRead.

@@ -79,9 +79,16 @@
         /// </summary>
         static HttpClient client = new HttpClient();
 
-        // OHLC 데이터를 가져오는 메서드
-        public static async Task<Dictionary<string, OHLC>> GetTodayOHLCAsync(List<string> instrumentList, string instType)
+        /// <summary>
+        /// OHLC 데이터를 가져오는 메서드.
+        /// marketOpenHour is the local hour (0-23) at which the trading day starts; each stored
+        /// OHLC is dated to the most recent such hour. The default of 9 keeps the 09:00 day start.
+        /// </summary>
+        public static async Task<Dictionary<string, OHLC>> GetTodayOHLCAsync(List<string> instrumentList, string instType, int marketOpenHour = 9)
         {
+            if (marketOpenHour < 0 || marketOpenHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(marketOpenHour), marketOpenHour, "marketOpenHour must be between 0 and 23.");
+
             // Written only inside the Dispatcher.Invoke below, so every write runs on the UI
             // thread, one at a time.
             Dictionary<string, OHLC> tempDic = new Dictionary<string, OHLC>();
@@ -138,12 +145,13 @@
 
                             var currentTime = DateTime.Now;
                             DateTime marketOpenTime;
-                            // The trading day is taken to start at 09:00 local time: at 08:30 the
-                            // open is yesterday at 09:00, and at 10:00 it is today at 09:00.
-                            if (currentTime.Hour < 9)
-                                marketOpenTime = DateTime.Today.AddDays(-1).AddHours(9);
+                            // The trading day is taken to start at marketOpenHour local time
+                            // (09:00 by default): with the default, at 08:30 the open is yesterday
+                            // at 09:00, and at 10:00 it is today at 09:00.
+                            if (currentTime.Hour < marketOpenHour)
+                                marketOpenTime = DateTime.Today.AddDays(-1).AddHours(marketOpenHour);
                             else
-                                marketOpenTime = DateTime.Today.AddHours(9);
+                                marketOpenTime = DateTime.Today.AddHours(marketOpenHour);
 
                             if (result.Count > 0)
                             {
